The Game of Life window always advances at one fixed pace: once Start is chosen, a new generation appears roughly every 30 ms and there is no way to change that. At that rate a small pattern such as the f-pentomino churns too fast to follow, and on a fast machine a random board cannot be pushed along any quicker. Please add a Speed choice to the main menu with slow, normal and fast settings. The current setting should be visibly marked, Normal should keep today's pace, and changing speed should work whether the simulation is running or stopped.

Today the pace of the simulation is set in exactly one place. InitializeComponent sets timer.Interval to 30, and nothing else in the form ever touches the interval again. mniStartStop_Click only flips timer.Enabled and swaps the menu text between "Start" and "Stop". So the only control a user has is on or off. Each tick runs timer_Tick, which computes a full generation from bmp1 into bmp2, swaps them and invalidates. That means the interval is directly the delay between generations, as long as the computation itself fits inside it.

The gap is easy to state. Watching the f-pentomino evolve is the main demonstration this form offers, because the first paint seeds it and the context menu can reseed it. At 30 ms per generation the pattern changes about 33 times a second, which is too fast to see individual births and deaths. In the other direction, a random board seeded by mniRandom_Click needs many generations before it settles, and the fixed 30 ms delay puts a floor under how quickly that happens. A speed setting fixes both cases and touches none of the Life logic.

I am keeping the change inside the menu and the timer. The form already uses a MainMenu with two top-level items and a ContextMenu for seeding. The natural home is a third top-level item, "Speed", holding three child items: "Slow", "Normal" and "Fast". I considered putting the speeds into the context menu, but that menu is about what is on the board, Random or f-Pentomino, and it opens on every mouse press. Mixing pacing into it would be confusing. I also considered a single item that cycles through speeds the way Start/Stop toggles its text. That hides the available choices and makes the current setting hard to read. Three items with a check mark on the active one say everything at a glance.

For the values, Normal stays at 30 ms so that the default behaviour is exactly what it is now. Slow is 250 ms, or four generations a second, slow enough to follow a pentomino cell by cell. Fast is 10 ms. In practice Fast probably ends up limited by how long timer_Tick takes to scan the whole client-sized bitmap, because a Windows Forms timer never fires a new Tick while the previous handler is still running. That is acceptable: Fast then simply means "as fast as the machine manages". I am not adding a custom interval dialog. Three presets match the scale of this little program.

The check marks need to match the interval. mniNormal starts with Checked set to true in InitializeComponent, next to the unchanged Interval of 30, so the menu tells the truth before anything is clicked. I give each item its own Click handler, in the same way every other menu item in this form has its own. All three handlers call one small helper, SetSpeed, that takes the chosen item and the interval. SetSpeed assigns timer.Interval and sets Checked on each of the three items by comparing it with the chosen one. Having one helper means the "exactly one checked" rule lives in a single place. I use only Checked, not RadioCheck, because a plain check mark is the safer choice for how this form is built, with MainMenu and an MTA entry point.

Changing speed must not change whether the simulation runs. SetSpeed never touches timer.Enabled or the Start/Stop text. If the user picks Slow while stopped, nothing moves until Start is chosen, and then generations come every 250 ms. If the user picks Fast while running, the timer keeps going at the new interval. Assigning Interval on an enabled Windows Forms timer restarts its countdown, so the worst case is one generation arriving slightly late or early right at the switch. That is harmless.

For a concrete case, take the default state with Start chosen. Under the present lines the timer fires every 30 ms and there is no alternative. Under the new lines the same happens, and Normal shows a check. If the user then picks Slow, timer.Interval becomes 250, Slow is the only checked item, and the pentomino advances four times a second instead of about 33 times. Picking Fast gives Interval 10 with only Fast checked. Picking Normal again restores 30 and moves the check back.

Other parts of the form need small adjustments. New fields are needed for the Speed item and its three children, and they have to be created alongside the other menu items in InitializeComponent. The Speed item is added to mainMenu1 after Start/Stop, and its children and handlers are configured in the designer-style blocks. The summary comment on InitializeComponent says the timer ticks every 30 ms once Start enables it. That is now only the default, so I reword it to say so. No existing field is renamed: the tests build Form1 directly and read private fields by name through reflection, and those names stay valid.

A test should pin down the starting state: timer.Interval is 30 and only the Normal item is checked. It should then invoke each speed handler and check both the interval (250, 30, 10) and that exactly the chosen item carries the check. It should also check that choosing a speed leaves timer.Enabled unchanged, both while stopped and after Start has been clicked.

@@ -34,6 +34,10 @@
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.Windows.Forms.MenuItem mniRandom;
 		private System.Windows.Forms.MenuItem mniFPentomino;
+		private System.Windows.Forms.MenuItem mniSpeed;
+		private System.Windows.Forms.MenuItem mniSlow;
+		private System.Windows.Forms.MenuItem mniNormal;
+		private System.Windows.Forms.MenuItem mniFast;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -55,8 +59,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The timer starts disabled and ticks every 30 ms once Start enables it; any mouse button
-		/// press opens the Random/f-Pentomino menu at the cursor.
+		/// The timer starts disabled and ticks every 30 ms (Normal) once Start enables it; the Speed
+		/// menu changes the interval. Any mouse button press opens the Random/f-Pentomino menu at
+		/// the cursor.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,12 +72,17 @@
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.mniRandom = new System.Windows.Forms.MenuItem();
 			this.mniFPentomino = new System.Windows.Forms.MenuItem();
+			this.mniSpeed = new System.Windows.Forms.MenuItem();
+			this.mniSlow = new System.Windows.Forms.MenuItem();
+			this.mniNormal = new System.Windows.Forms.MenuItem();
+			this.mniFast = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.mniAbout);
 			this.mainMenu1.MenuItems.Add(this.mniStartStop);
+			this.mainMenu1.MenuItems.Add(this.mniSpeed);
 			// 
 			// mniAbout
 			// 
@@ -83,6 +93,29 @@
 			// 
 			this.mniStartStop.Text = "Start";
 			this.mniStartStop.Click += new System.EventHandler(this.mniStartStop_Click);
+			// 
+			// mniSpeed
+			// 
+			this.mniSpeed.MenuItems.Add(this.mniSlow);
+			this.mniSpeed.MenuItems.Add(this.mniNormal);
+			this.mniSpeed.MenuItems.Add(this.mniFast);
+			this.mniSpeed.Text = "Speed";
+			// 
+			// mniSlow
+			// 
+			this.mniSlow.Text = "Slow";
+			this.mniSlow.Click += new System.EventHandler(this.mniSlow_Click);
+			// 
+			// mniNormal
+			// 
+			this.mniNormal.Checked = true;
+			this.mniNormal.Text = "Normal";
+			this.mniNormal.Click += new System.EventHandler(this.mniNormal_Click);
+			// 
+			// mniFast
+			// 
+			this.mniFast.Text = "Fast";
+			this.mniFast.Click += new System.EventHandler(this.mniFast_Click);
 			// 
 			// timer
 			// 
@@ -137,6 +170,33 @@
 				timer.Enabled = true;
 				mniStartStop.Text = "Stop";
 			}
+		}
+
+		/// <summary>
+		/// Sets the delay between generations and checks only the chosen speed item. Whether the
+		/// timer is running is left as it is.
+		/// </summary>
+		private void SetSpeed(MenuItem item, int interval)
+		{
+			timer.Interval = interval;
+			mniSlow.Checked = item == mniSlow;
+			mniNormal.Checked = item == mniNormal;
+			mniFast.Checked = item == mniFast;
+		}
+
+		private void mniSlow_Click(object sender, EventArgs e)
+		{
+			SetSpeed(mniSlow, 250);
+		}
+
+		private void mniNormal_Click(object sender, EventArgs e)
+		{
+			SetSpeed(mniNormal, 30);
+		}
+
+		private void mniFast_Click(object sender, EventArgs e)
+		{
+			SetSpeed(mniFast, 10);
 		}
 
 		/// <summary>
